The outcome of a bridge pass is tracked in too many places inside RunOnce: whether the whole poll failed, how that affects the retry delay, and what text is reported. A reader has to follow a flag across the method to see when the failure count grows or resets. Make that handling easy to follow in one go, with counts, messages, log output and delays unchanged.

RunOnce starts with pollFailed set to false, the outer catch turns it to true, and only after the try statement does a conditional expression translate it into a new value for _consecutivePollFailures. The flag carries no information of its own: it is true exactly when the outer catch ran. The same catch also inspects the exception twice, once with a property pattern on HttpRequestException to choose the reported text and once with an as-cast to log the status code. So one event, a failed poll, is spread over a local, a catch body and a trailing statement.

I want the two outcomes to act where they happen. Reaching the end of the try block, just after the attendance import, means the pass was clean, so the counter goes to zero there. Entering the catch means the pass failed, so the counter grows there. I put the growth, the warning and the choice of text into one private method that returns the message, and the catch keeps only the failed count and lastError, which are locals of the pass. Merely dropping the flag would work too, but it would leave the catch longer and the double inspection in place. Reading the status code once into a local serves both the log call and the message.

Take a counter of 2 and a health check that throws an HttpRequestException with status 403. Today the flag becomes true, the Arabic text about the rejected credential is chosen, and the trailing expression yields 3. With the new lines the method sets 3 straight away, logs the same type name and status, and returns the same text. With a counter of 6 and a plain InvalidOperationException, both forms stay at 6, log a null status and report ex.Message. A clean pass from a counter of 4 gives 0 either way.

Cancellation is the case to be careful with. The catch filter lets an exception through once ct is cancelled, and today that skips the trailing assignment, so the counter keeps its value. That still holds, because the reset sits after the last awaited call in the try block and the growth sits behind the same filter. A finally block would have broken this. The tenant bridge reads NextPollDelay right after awaiting RunOnce, so the counter must be settled before the method returns, and it is in both branches. Failures of single members do not reach the outer catch, so a pass with some of them still ends with the counter at zero.

The remark about the cap of 6 and the multiplier of 64 belongs with the growth, so it moves to the new method's summary, while the remark about a clean pass goes beside the reset. Tests should pin down that repeated failures stop counting at 6, that a clean pass restores the normal delay, that 401 and 403 give the special text while a 500 gives the exception's own message, and that a cancelled pass leaves the delay as it was.

@@ -66,7 +66,6 @@
         var now = DateTime.UtcNow;
         int synced = 0, failed = 0;
         string? lastError = null;
-        bool pollFailed = false;
         try
         {
             // The health check runs before any database work, so a wrong account or site fails the
@@ -127,21 +126,31 @@
             }
             // Attendance import runs only when the health check and the database reads succeeded.
             await new CAccessAttendanceImporter(_client, _settings, desktop).Import(db, ct);
+            // One pass that gets this far resets the count, even if single members failed.
+            _consecutivePollFailures = 0;
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             // Any exception outside the per-member catch, including one from the health check or
             // the attendance import, marks the whole poll as failed.
-            pollFailed = true; failed++;
-            // System.Net.Http exceptions can embed the complete request URI. Log only bounded metadata.
-            lastError = ex is HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden }
-                ? "رفض cAccess اعتماد الربط؛ راجع صلاحية حساب الخدمة ورمز الربط"
-                : ex.Message;
-            _logger.LogWarning("cAccess bridge check failed ({ExceptionType}, HTTP {StatusCode}); retry will be delayed", ex.GetType().Name, (ex as HttpRequestException)?.StatusCode);
+            failed++;
+            lastError = RegisterPollFailure(ex);
         }
-        // The count is capped at 6, so the multiplier tops out at 64 before the NextPollDelay cap
-        // applies, and one clean pass resets it to 0.
-        _consecutivePollFailures = pollFailed ? Math.Min(6, _consecutivePollFailures + 1) : 0;
         _state.Record(now, synced, failed, lastError);
     }
+
+    /// <summary>
+    /// Counts a failed pass, logs it and returns the error text to report. The count is capped at
+    /// 6, so the multiplier tops out at 64 before the NextPollDelay cap applies.
+    /// </summary>
+    private string RegisterPollFailure(Exception ex)
+    {
+        _consecutivePollFailures = Math.Min(6, _consecutivePollFailures + 1);
+        // System.Net.Http exceptions can embed the complete request URI. Log only bounded metadata.
+        var status = (ex as HttpRequestException)?.StatusCode;
+        _logger.LogWarning("cAccess bridge check failed ({ExceptionType}, HTTP {StatusCode}); retry will be delayed", ex.GetType().Name, status);
+        return status is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
+            ? "رفض cAccess اعتماد الربط؛ راجع صلاحية حساب الخدمة ورمز الربط"
+            : ex.Message;
+    }
 }
